Once a newer version exists and its notify date has passed, the new-version notice stays on until the stored date is changed by hand. The user has no way to say "remind me later". Let the user postpone the notice by a whole number of days, from one to seven, counted from now. Postponing must never carry the notice past the expiry date of the current version, and must be refused once that date has arrived or when no notice is due. Screens also need to know whether postponing is currently possible. Existing notice behaviour and the stored columns must stay as they are.

NotificaNovaVersao is computed from two things: TemNovaVersao and whether DateTime.Now has reached DataNotificaVersao. Once both hold, it stays true on every read, because nothing in the getter takes account of the user having already seen the notice. While a newer version exists, the only way to quiet it is to assign DataNotificaVersao from outside, and every caller that did so would have to invent its own rules for how far the date may move.

The date next to it, DataExpiraVersao, is what makes those rules matter. It says when the current version expires, and a reminder that lands after that moment is no use to the user. A screen that simply adds some days to the notify date can easily jump over the expiry without anyone noticing. I want that limit to live beside the two dates, so it is applied once and in the same way for everyone.

The simplest mechanism is to move DataNotificaVersao itself. It is already a settable property with exactly the meaning I need, the date from which the user should be notified, and the existing getter already honours it. A separate "postponed until" date would be cleaner in one sense, because it would keep the received date apart from the user's choice, but it would probably become a new column in a stored table. I do not want to alter saved data for a reminder, so I reuse the date that is there.

That leaves NotificaNovaVersao with the same expression and the same results for the same values. UtilAmbiente returns false when there is no ambiente and otherwise passes NotificaNovaVersao through, so whatever relies on that answer goes quiet after a postponement without being touched. Only the comments on the getter and on DataNotificaVersao need to grow, since that date now has a second way of changing.

The action is AdiarNovaVersao, which takes the number of days and returns whether the notice was postponed. I separate two kinds of failure. A count below 1 or above 7 is a programming mistake, so it raises ArgumentOutOfRangeException before anything else is looked at. A notice that is not due, or a version that has already expired, is a normal state of the app, so it returns false and leaves the date alone. The upper limit is a public constant, so a screen offering choices can read it instead of repeating the number.

PodeAdiarNovaVersao answers the question a screen asks before it offers the option: the notice is due now and the expiry has not arrived. The action checks the same property, so the option and the action cannot follow different rules. Requiring the notice to be due also stops postponements from piling up, because a second call right after a successful one finds NotificaNovaVersao false and changes nothing. The new property has only a getter, the same shape as NotificaNovaVersao, so the database mapping should probably skip it just as it does its neighbour; that is worth confirming against the library version in use.

Take a case where the time is 10 March, 09:00, TemNovaVersao is true, the notify date is 8 March and the expiry is 20 March. Today NotificaNovaVersao is true and stays true on each later read while those values hold. With the new method, asking for 3 days returns true and sets DataNotificaVersao to 13 March, 09:00. The notice is false until then, and true from that exact moment, because the comparison is greater than or equal.

With the same values but an expiry of 12 March at midnight, three days would land on 13 March, past the limit. The new date is therefore pulled back to 12 March at midnight, and the notice returns at the moment the version expires. From then on PodeAdiarNovaVersao is false and the method refuses, so the notice cannot be pushed away again.

An expiry that was never set needs care, because a DateTime that nobody assigns is DateTime.MinValue. Compared naively, that would look like a version that expired long ago, and postponing would never work. The small private check treats that value as having no expiry, and both the property and the cap go through it. If the server ever sends some other placeholder date in the past, it would count as expired, which only means the notice cannot be postponed.

The method changes the object in memory and saves nothing, so its comment says that the caller must store the ambiente. Whatever refreshes the version information probably writes DataNotificaVersao too, and could cut a postponement short; that has to be checked when a screen is connected. Tests should pin down 0 and 8 days throwing, 1 and 7 accepted, the cap at expiry, the unset expiry, refusal once expired, and refusal with the date untouched when no notice is due.

@@ -13,6 +13,11 @@
         internal readonly bool SincronizouIDOneSignal;
 
         /// <summary>
+        /// Máximo de dias que o usuário pode adiar, de uma só vez, o aviso de nova versão
+        /// </summary>
+        public const int MaximoDiasAdiamentoNovaVersao = 7;
+
+        /// <summary>
         /// Permite ou nao ao usuario fazer um contato com cpf ou cnpz igual ao do outro cliente
         /// </summary>
         public bool PermiteCpfCnpjDuplicado { get; set; } = true;
@@ -267,7 +272,8 @@
         /// <summary>
         /// Computed and read-only. It is true only when a newer version exists and the current time
         /// has reached DataNotificaVersao; for example, a notify date of tomorrow keeps it false
-        /// today.
+        /// today. AdiarNovaVersao moves that date forward, so the notice stays off until the new
+        /// date is reached.
         /// </summary>
         public bool NotificaNovaVersao
         {
@@ -275,12 +281,23 @@
         }
 
         /// <summary>
+        /// Informa se o aviso de nova versão esta ativo e ainda pode ser adiado, 
+        /// ou seja, se a data de expiração da versão atual ainda não chegou
+        /// </summary>
+        public bool PodeAdiarNovaVersao
+        {
+            get { return NotificaNovaVersao && !AlcancaExpiracao(DateTime.Now); }
+        }
+
+        /// <summary>
         /// Data de expiração da versão atual
         /// </summary>
         public DateTime DataExpiraVersao { get; set; }
 
         /// <summary>
-        /// Data que deve notificar o usuário sobre a atualização de versão
+        /// Data que deve notificar o usuário sobre a atualização de versão.
+        /// Também é alterada quando o usuário adia o aviso (ver AdiarNovaVersao), 
+        /// sem nunca passar de DataExpiraVersao nesse caso
         /// </summary>
         public DateTime DataNotificaVersao { get; set; }
 
@@ -352,5 +369,41 @@
         public bool ObrigarEscolhaCategoriaFinanceira { get; set; }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Adia o aviso de nova versão pela quantidade de dias informada, a contar de agora, 
+        /// sem passar da data de expiração da versão atual.
+        /// Altera somente o objeto: quem chama deve salvar o ambiente para manter o adiamento
+        /// </summary>
+        /// <param name="dias">Quantidade de dias, de 1 até MaximoDiasAdiamentoNovaVersao</param>
+        /// <returns>True se o aviso foi adiado, False se não ha aviso ativo ou se a versão já expirou</returns>
+        public bool AdiarNovaVersao(int dias)
+        {
+            if (dias < 1 || dias > MaximoDiasAdiamentoNovaVersao)
+                throw new ArgumentOutOfRangeException(nameof(dias));
+
+            if (!PodeAdiarNovaVersao)
+                return false;
+
+            DateTime novaData = DateTime.Now.AddDays(dias);
+            if (AlcancaExpiracao(novaData))
+                novaData = DataExpiraVersao;
+
+            DataNotificaVersao = novaData;
+            return true;
+        }
+
+        /// <summary>
+        /// Informa se a versão atual já estara expirada no momento informado. 
+        /// Uma data de expiração não preenchida significa que a versão não expira
+        /// </summary>
+        private bool AlcancaExpiracao(DateTime momento)
+        {
+            return DataExpiraVersao != DateTime.MinValue && momento >= DataExpiraVersao;
+        }
+
+        #endregion
     }
 }
